The create-level window never sets the helicopter yes/no buttons when it opens. They show whatever state the prefab was saved with, which may not match the helicopter value. The buttons should always reflect the real choice, from the first frame on.

Right now the only code that touches btn_helicopter_si and btn_helicopter_no is change_helicopter. It flips helicopter between 0 and 1 and switches the two buttons inline, inside each branch. Start finds the ServerMapsRequest, refreshes the create button, the mode label and the tutorial indicators, but never the helicopter buttons. Until the player presses the toggle once, the visible state comes from however the prefab was authored. Because helicopter is a public field with a default of 0, the opening value and the buttons can easily disagree. The player could then create a level with a helicopter setting they did not mean to pick.

The tutorial toggle in the same class already solves this. update_show_tutorial only changes and saves the flag, and check_show_tutorial derives both indicators from it. Start calls check_show_tutorial, so the indicators match from the first frame. I want the same split for the helicopter. I could just add two SetActive calls to Start, but then the same on/off logic would live in two places and could drift apart. So change_helicopter will only flip the value. A small check_helicopter_buttons will turn on the si button when helicopter is 1 and the no button otherwise. Both change_helicopter and Start will call it.

The value rule stays exactly as it is: 0 becomes 1, and anything else becomes 0, so what goes into create_empty_local_mision and the metrics call does not change. Two cases show the difference. With the default helicopter of 0 and a prefab saved with si visible, the window today opens showing si while the level would be created without a helicopter. With the change it opens showing no. After one press, helicopter is 1 and si shows, just as before. If the inspector sets an odd value such as 2, it now shows as no, which does not match how a press treats it (it goes to 0).

A test should open the window and check that the no button is active and si is inactive before any click. It should then simulate one change_helicopter and check that the two are swapped and helicopter is 1.

@@ -50,6 +50,7 @@
 		check_maps_candados();
 		DeadHunter.is_ui_window_opened=true;
 		servermapsrequest=GameObject.FindObjectOfType<ServerMapsRequest>();
+		check_helicopter_buttons();
 		check_can_create();
 		update_mode();
 		
@@ -101,18 +102,16 @@
 	/// </summary>
 	private void change_helicopter()
 	{
-		if (helicopter==0){
-		    helicopter=1;
-			btn_helicopter_si.SetActive(true);
-			btn_helicopter_no.SetActive(false);}
-		else
-		{
-			helicopter=0;
-			btn_helicopter_si.SetActive(false);
-			btn_helicopter_no.SetActive(true);
-			
-		}
-		
+		if (helicopter==0) helicopter=1; else helicopter=0;
+		check_helicopter_buttons();
+	}
+	// Shows si when helicopter is 1 and no otherwise. Start calls it so the buttons match the
+	// value the window opens with.
+	private void check_helicopter_buttons()
+	{
+		bool con_helicopter=helicopter==1;
+		btn_helicopter_si.SetActive(con_helicopter);
+		btn_helicopter_no.SetActive(!con_helicopter);
 	}
 	private void mode_up()
 	{
